Amounts typed on this page with a Polish currency sign are altered before they are parsed. The whole input is uppercased first, so "1 234,50 zł" reaches the decimal parser as "1 234,50 ZŁ", which is not how the Polish culture spells its currency symbol. A correctly typed amount can therefore be refused or misread.

Every writable field on the page should be parsed from what the user entered, with surrounding whitespace dropped and letter case left alone. The text recorded beside each parsed value must stay exactly as it is today, trimmed and uppercased, because saved forms may depend on it.

SetValue normalizes its input once, before the switch: it calls ToUpper with the pl-PL culture, trims the result and assigns it back to value. From then on only that string exists in the method. Each case passes it to the NullableDecimal constructor and then stores the same string in the matching _user field, so one text serves two purposes.

Those purposes do not want the same thing. The recorded text is a normalized form of the entry, and uppercasing it is a convention I have no reason to question here. The parser's input should be what the user meant, and changing letter case can only take information away from it. Nearly all of these cases parse as FieldType.Currency, and the letters one expects in a Polish currency amount are the currency sign.

That sign is where it goes wrong. The pl-PL culture in .NET spells its currency symbol "zł", and the framework's decimal parsing matches the symbol character by character, with case respected. The existing comment even uses " 1 234,50 zł " becoming "1 234,50 ZŁ" as its example, so the method turns a symbol the culture knows into one it does not.

How NullableDecimal reacts is the part I have to infer. It probably hands Currency text to the framework's parser with the Polish culture, in which case "ZŁ" is unparseable. Whether that surfaces as an exception or as an empty value has to be checked in the constructor. Either way, the method should not be handing it a damaged string.

Take field 79 with " 1 234,50 zł ". Under the present lines value becomes "1 234,50 ZŁ"; P_79 is built from that string and _p_79_user holds it too. Under the new lines value becomes "1 234,50 zł" and P_79 is built from it, while _p_79_user still holds "1 234,50 ZŁ". Only the parser's input differs, and it differs only in the case of two letters.

Take field 80 with " 12,5 ". Today both the parser and _p_80_user receive "12,5". Afterwards both still receive "12,5", because uppercasing does nothing to digits and a comma. Entries without letters, surely the bulk of what is typed here, behave exactly as before.

The shortest remedy would be to drop ToUpper and keep one string. I decide against it because it would also change what lands in the fifty-three _user fields: "ZŁ" would become "zł" there. Those texts may well be written out with the form or compared with texts recorded earlier, and a parsing fix should not quietly change them. Keeping the recorded form fixed confines the effect to the P_ properties.

So I want two strings. value, merely trimmed, continues to feed the constructor, and a local named userText carries the trimmed, uppercased text to the _user fields. I could equally leave value uppercased and introduce a separate variable for parsing, but then the parameter would hold something other than the user's entry while looking like it. The chosen split leaves every constructor call as it reads now and touches only the assignments that record text.

The price is that every case has to follow. If one assignment kept storing value, that field would start recording mixed-case text while its neighbours recorded uppercase, a small inconsistency that would be hard to notice. All the writable fields from 79 to 154 therefore switch to userText together, including 109 and 138, which parse as Integer. For those two a currency sign makes little sense, but the recording rule is the same and I do not want exceptions to it.

I compute userText before trimming value, with the same expression that is there today. That keeps the recorded text identical by construction, and a null input still fails on ToUpper before anything has been assigned. The switch on field is untouched, so the same keys are accepted as before.

Whitespace handling does not move either. Trim still removes only the ends, so the inner space in "1 234,50" reaches the parser as it does now. An entry of spaces alone gives an empty string for both texts, and what an empty string parses to remains NullableDecimal's decision. I am not going to strip the currency sign or the grouping spaces here, since that would duplicate knowledge that belongs to the parser.

Order inside a case stays as it is: the P_ assignment first, then the recorded text. If the constructor throws, the old text is still in place, which is the behaviour the comment under 79 describes. That comment says the constructor throws on "this text", meaning the recorded one, so it needs to name the trimmed input instead. The opening comment, the one on normalization and the one above the switch all say or imply that a single text is both parsed and stored, and they have to describe the two texts now.

The form builds this page by passing itself to the constructor, and neither that nor the signature of SetValue is affected. What a caller can notice is that an entry containing letters may now yield a value where it previously did not, with the returned snapshot following from that. One thing to check is whether NullableDecimal looks for some uppercase marker of its own; I think it unlikely, but such a marker typed in lowercase would stop matching.

A test should set field 79 to " 1 234,50 zł " and assert that P_79 equals the value obtained by constructing a NullableDecimal from "1 234,50 zł", and that _p_79_user is "1 234,50 ZŁ". The same pair of assertions is worth running over every writable key, because the likeliest slip is one case recording the wrong string. A plain " 12,5 " and a spaces-only entry should be included to pin down that nothing changes when there are no letters.

@@ -1,7 +1,8 @@
 /*
- * Takes one user-entered field of this page, identified by its number as a string, and normalizes
- * the text. It then parses the text into a NullableDecimal on the shared parent object and records
- * the normalized text alongside it. The page keeps no values of its own: every read and write goes
+ * Takes one user-entered field of this page, identified by its number as a string, and trims the
+ * text. It then parses the trimmed text, with its letter case intact, into a NullableDecimal on the
+ * shared parent object and records an uppercased copy of the text alongside it. The page keeps no
+ * values of its own: every read and write goes
  * through _parent, and cache invalidation goes through _parent._form. After a successful write the
  * form cache is cleared and fields 77 to 154 are read back, formatted and, for most of them,
  * validated, so the caller gets a fresh snapshot of the whole page rather than only the edited
@@ -27,17 +28,21 @@
     /// </summary>
     public override IReadOnlyList<FieldUpdate> SetValue(string field, string value)
     {
-        // Normalization happens once, before dispatch, so each case parses and stores the same
-        // text. Uppercasing uses the Polish culture's casing rules rather than the current thread
-        // culture, so the result does not depend on the machine's locale; for example " 1 234,50
-        // zł " becomes "1 234,50 ZŁ". Trim removes only leading and trailing whitespace, so inner
-        // spaces reach the parser unchanged. An input of only spaces becomes the empty string, and
-        // NullableDecimal decides what that parses to.
-        value = value.ToUpper(CultureInfo.GetCultureInfo("pl-PL")).Trim();
-        // Each case follows the same pattern. It builds a NullableDecimal from the normalized text
+        // Normalization happens once, before dispatch, and yields two texts. value is only trimmed
+        // and goes to the parser, so letters keep the case they were entered in: " 1 234,50 zł "
+        // is parsed as "1 234,50 zł", with the currency sign spelled as the Polish culture spells
+        // it. userText is recorded next to the parsed value and is also uppercased, which gives
+        // "1 234,50 ZŁ" here. Uppercasing uses the Polish culture's casing rules rather than the
+        // current thread culture, so the result does not depend on the machine's locale. Trim
+        // removes only leading and trailing whitespace, so inner spaces reach the parser
+        // unchanged. An input of only spaces becomes the empty string, and NullableDecimal decides
+        // what that parses to.
+        string userText = value.ToUpper(CultureInfo.GetCultureInfo("pl-PL")).Trim();
+        value = value.Trim();
+        // Each case follows the same pattern. It builds a NullableDecimal from the trimmed value
         // with the field's type, assigns it to the matching P_ property on _parent, then stores
-        // the same text in the matching _p_..._user field. The parsed value and the stored text
-        // therefore come from one identical string. Adding a writable field means adding a case
+        // userText in the matching _p_..._user field. The parsed text and the stored text
+        // therefore differ at most in letter case. Adding a writable field means adding a case
         // here and making sure its entry in the returned list uses the same FieldType.
         switch (field)
         {
@@ -50,88 +55,88 @@
                 // The _user field keeps the normalized text, not the caller's raw input: for an
                 // input of " 12,5 " it holds "12,5", and any letters come out uppercased. It is
                 // written after the P_ assignment, so if the NullableDecimal constructor throws on
-                // this text, neither the property nor the text changes, and ClearCache is not
-                // reached.
-                _parent._p_79_user = value;
+                // the trimmed input, neither the property nor the text changes, and ClearCache is
+                // not reached.
+                _parent._p_79_user = userText;
                 break;
             case "80":
                 _parent.P_80 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_80_user = value;
+                _parent._p_80_user = userText;
                 break;
             // 86 has no case, so of the run from 84 to 88 only 84, 85, 87 and 88 can be set; 86 is
             // rendered as Integer and only read back.
             case "84":
                 _parent.P_84 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_84_user = value;
+                _parent._p_84_user = userText;
                 break;
             case "85":
                 _parent.P_85 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_85_user = value;
+                _parent._p_85_user = userText;
                 break;
             case "87":
                 _parent.P_87 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_87_user = value;
+                _parent._p_87_user = userText;
                 break;
             case "88":
                 _parent.P_88 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_88_user = value;
+                _parent._p_88_user = userText;
                 break;
             // Of the run from 89 to 93, only 91 and 93 have no case; 91 is rendered as Integer and
             // 93 as Currency, and both are only read back.
             case "89":
                 _parent.P_89 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_89_user = value;
+                _parent._p_89_user = userText;
                 break;
             case "90":
                 _parent.P_90 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_90_user = value;
+                _parent._p_90_user = userText;
                 break;
             case "92":
                 _parent.P_92 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_92_user = value;
+                _parent._p_92_user = userText;
                 break;
 
             // 94 has no case, so its list entry is read-only and carries no validation result; 95,
             // 96 and 98 are writable, while 97 and 99 are not.
             case "95":
                 _parent.P_95 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_95_user = value;
+                _parent._p_95_user = userText;
                 break;
             case "96":
                 _parent.P_96 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_96_user = value;
+                _parent._p_96_user = userText;
                 break;
             case "98":
                 _parent.P_98 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_98_user = value;
+                _parent._p_98_user = userText;
                 break;
             // 100 and 101 are writable. 102 is rendered as Integer with no validation, and 103 and
             // 104 are only read back, 104 also without validation.
             case "100":
                 _parent.P_100 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_100_user = value;
+                _parent._p_100_user = userText;
                 break;
             case "101":
                 _parent.P_101 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_101_user = value;
+                _parent._p_101_user = userText;
                 break;
             // Cases 105 through 123 run without a gap; of these, only 109 parses as Integer and
             // all the others parse as Currency.
             case "105":
                 _parent.P_105 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_105_user = value;
+                _parent._p_105_user = userText;
                 break;
             case "106":
                 _parent.P_106 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_106_user = value;
+                _parent._p_106_user = userText;
                 break;
             case "107":
                 _parent.P_107 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_107_user = value;
+                _parent._p_107_user = userText;
                 break;
             case "108":
                 _parent.P_108 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_108_user = value;
+                _parent._p_108_user = userText;
                 break;
             case "109":
                 // Field 109 is parsed with FieldType.Integer, and it is also rendered as Integer in
@@ -141,112 +146,112 @@
                 // As in every case, the stored text is the normalized string, so an input like " 7
                 // " is stored as "7"; the Integer parse type affects only P_109, not what is saved
                 // here.
-                _parent._p_109_user = value;
+                _parent._p_109_user = userText;
                 break;
             case "110":
                 _parent.P_110 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_110_user = value;
+                _parent._p_110_user = userText;
                 break;
             case "111":
                 _parent.P_111 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_111_user = value;
+                _parent._p_111_user = userText;
                 break;
             // 112 to 123 are twelve consecutive Currency cases, each paired with its own validator
             // in the returned list.
             case "112":
                 _parent.P_112 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_112_user = value;
+                _parent._p_112_user = userText;
                 break;
             case "113":
                 _parent.P_113 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_113_user = value;
+                _parent._p_113_user = userText;
                 break;
             case "114":
                 _parent.P_114 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_114_user = value;
+                _parent._p_114_user = userText;
                 break;
             case "115":
                 _parent.P_115 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_115_user = value;
+                _parent._p_115_user = userText;
                 break;
             case "116":
                 _parent.P_116 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_116_user = value;
+                _parent._p_116_user = userText;
                 break;
             case "117":
                 _parent.P_117 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_117_user = value;
+                _parent._p_117_user = userText;
                 break;
             case "118":
                 _parent.P_118 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_118_user = value;
+                _parent._p_118_user = userText;
                 break;
             case "119":
                 _parent.P_119 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_119_user = value;
+                _parent._p_119_user = userText;
                 break;
             case "120":
                 _parent.P_120 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_120_user = value;
+                _parent._p_120_user = userText;
                 break;
             case "121":
                 _parent.P_121 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_121_user = value;
+                _parent._p_121_user = userText;
                 break;
             case "122":
                 _parent.P_122 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_122_user = value;
+                _parent._p_122_user = userText;
                 break;
             case "123":
                 _parent.P_123 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_123_user = value;
+                _parent._p_123_user = userText;
                 break;
             // 124 has no case and is returned without validation; 125, 126 and 127 are writable,
             // and 128 after them is read-only and rendered as Integer.
             case "125":
                 _parent.P_125 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_125_user = value;
+                _parent._p_125_user = userText;
                 break;
             case "126":
                 _parent.P_126 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_126_user = value;
+                _parent._p_126_user = userText;
                 break;
             case "127":
                 _parent.P_127 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_127_user = value;
+                _parent._p_127_user = userText;
                 break;
             // 129 and 130 are writable, while 131 has no case and is returned without validation.
             case "129":
                 _parent.P_129 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_129_user = value;
+                _parent._p_129_user = userText;
 
                 break;
             case "130":
                 _parent.P_130 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_130_user = value;
+                _parent._p_130_user = userText;
                 break;
             // From 132 on, writable fields alternate with read-only ones: 133 sits between 132 and
             // 134, 139 and 140 follow 135 to 138, 143 to 145 follow 141 and 142, 148 follows 146
             // and 147, and 153 follows 149 to 152.
             case "132":
                 _parent.P_132 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_132_user = value;
+                _parent._p_132_user = userText;
                 break;
             case "134":
                 _parent.P_134 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_134_user = value;
+                _parent._p_134_user = userText;
                 break;
             case "135":
                 _parent.P_135 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_135_user = value;
+                _parent._p_135_user = userText;
                 break;
             case "136":
                 _parent.P_136 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_136_user = value;
+                _parent._p_136_user = userText;
                 break;
             case "137":
                 _parent.P_137 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_137_user = value;
+                _parent._p_137_user = userText;
                 break;
             case "138":
                 // Field 138 is parsed with FieldType.Integer, like 109, and is also rendered as Integer
@@ -254,48 +259,48 @@
                 _parent.P_138 = new NullableDecimal(FieldType.Integer, value);
                 // As with 109, the stored text for 138 is the trimmed uppercase string; only the
                 // parsed P_138 depends on the Integer type.
-                _parent._p_138_user = value;
+                _parent._p_138_user = userText;
                 break;
             case "141":
                 _parent.P_141 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_141_user = value;
+                _parent._p_141_user = userText;
                 break;
             case "142":
                 _parent.P_142 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_142_user = value;
+                _parent._p_142_user = userText;
                 break;
             // 146 and 147 are writable; 148 between them and 149 is read-only and rendered as
             // Integer.
             case "146":
                 _parent.P_146 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_146_user = value;
+                _parent._p_146_user = userText;
                 break;
             case "147":
                 _parent.P_147 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_147_user = value;
+                _parent._p_147_user = userText;
                 break;
             // 149 to 152 are the last run of writable Currency fields before the read-only Integer
             // field 153.
             case "149":
                 _parent.P_149 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_149_user = value;
+                _parent._p_149_user = userText;
                 break;
             case "150":
                 _parent.P_150 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_150_user = value;
+                _parent._p_150_user = userText;
                 break;
             case "151":
                 _parent.P_151 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_151_user = value;
+                _parent._p_151_user = userText;
                 break;
             case "152":
                 _parent.P_152 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_152_user = value;
+                _parent._p_152_user = userText;
                 break;
             // 154 is the highest writable number and also the last entry in the returned list.
             case "154":
                 _parent.P_154 = new NullableDecimal(FieldType.Currency, value);
-                _parent._p_154_user = value;
+                _parent._p_154_user = userText;
                 break;
             // Any key not matched above throws FieldNotFoundException with the key and this page.
             // That includes the read-only numbers, numbers outside 77 to 154, and keys with extra
